When the frenzy multiplier moves on, the next random group only has to differ from the one just shown. With four groups available the display can still bounce between two of them, so a round feels repetitive. Designers should be able to set, per roller in the inspector, how many earlier groups a roll also stays away from. By default rolls must behave as they do now. If too few groups are left, the longest-unseen ones become eligible again, so a roll never stalls. An animated roll may keep its own way of choosing, but its result should count as shown.

The random branch of Roll remembers exactly one thing: prevGroup, taken from currentGroup on entry. The loop redraws from validGroups while the pick equals prevGroup, so the only guarantee is that two successive random rolls differ. Nothing records what was on display before that. MultiplierHUD calls Roll for each new multiplier and writes the resulting name to its label, so a back-and-forth between two groups is something the player reads directly.

Take a pool of A, B, C and D where A, B and C have been shown in that order and C is current. Under the present lines the loop rejects only C, so A, B and D are equally likely, and B comes straight back one time in three. With the new setting at 2, the draw pool starts as a copy of all four, the walk through the history skips C, takes out B and then A, and leaves C and D. The unchanged loop condition then rejects C and settles on D.

I want this to be a number on the component, not a fixed stricter rule, because how much variety is right depends on how many groups a round offers. The number counts groups shown before the current one, so 0 describes today's rule exactly. In that case GetDrawPool hands back validGroups itself, and the loop makes the same draws from the same list with the same conditions. A negative value typed in the inspector acts like 0, and the history trim clamps it too, so the range removal never gets a bad count.

An alternative is a shuffled bag that deals every group once before repeating. That would give stronger variety, but it changes the odds for everyone and has to be kept in step with validGroups, which GotCurrentGroup shrinks during play. Extending the redraw loop to reject anything in the history is also tempting, but with a small pool every candidate can be rejected and the loop never ends. Narrowing a copy first, with a floor on its size, keeps the loop as it is and makes the ending condition easy to check.

The floor is the delicate part. If the previous group is still in the pool, the narrowed list must keep two entries, because one of them is the group the loop refuses. If it is not in the pool, one entry is enough. The walk goes from newest to oldest and stops at the floor, so when the pool is too small the groups seen longest ago stay eligible. With only A and B pooled, B current and the setting at 2, the floor is two, nothing is taken out, and the roll gives A just as it does now. This assumes each group is pooled once, which is probably the case and which the present redraw loop relies on as well.

Winning a group needs care too. GotCurrentGroup takes the group out of validGroups and sets currentGroup to null, so the group should leave the history as well; otherwise, after a later reload of the pool, it could still be treated as recently shown. Suppose D is won after B and C with the setting at 2: the history drops to B and C, the pool is A, B and C, the previous group is null, and the floor is one. C and B are taken out and A is drawn.

Every shown group should feed the history, whichever way it was chosen. Recording at the end of Roll covers the predefined branch as well as the random one, and a group that is already known moves to the newest position instead of appearing twice. DoRollAnim commits tempGroup itself, so it has to record that result too. I leave its own choice of names alone, since narrowing its list would probably affect how the names flash past, and that is a separate question.

Tests should pin down that 0 still allows A, B, A from a pool of three, that 2 with four groups never repeats within three random rolls, that a pool of two keeps alternating without hanging, and that a won group no longer sits in the history. Since picks are random, the repeat check should run over many rolls. The members callers use, Roll, GotCurrentGroup and CurrentGroup, keep their signatures, so FrenzyMode and MultiplierHUD need no change.

@@ -1,7 +1,8 @@
 /*
  * Picks the current group for the frenzy multiplier from a pool loaded when the component is
  * enabled. Roll either reuses the head of an optional predefined list or draws a random group from
- * the pool that differs from the last one. DoRollAnim is a coroutine that flashes random group
+ * the pool that differs from the last one, and from olderGroupsToAvoid groups shown before it as
+ * far as the pool allows. DoRollAnim is a coroutine that flashes random group
  * names on a label before committing one. GotCurrentGroup removes the current group from both
  * lists. The chosen group is held in a static field, which CurrentGroup exposes only while groups
  * are enabled.
@@ -13,6 +14,11 @@
 public class MultiplierRoller : MonoBehaviour
 {
     public float initialRollCycleDuration = 0.1f; // The duration for the multiplier and its group to 'roll'.
+    public int olderGroupsToAvoid = 0; // How many groups shown before the current one a random Roll also avoids.
+
+    // The groups shown lately, newest last. The current group is included.
+    private List<Group> recentGroups = new List<Group>();
+
     /// <summary>
     /// The pool is reloaded on every enable; predefinedGroups takes precedence over it in Roll.
     /// </summary>
@@ -51,14 +57,57 @@
         else
         {
             Group prevGroup = currentGroup;
+            List<Group> drawPool = GetDrawPool(prevGroup);
             // The loop redraws until the group differs from the previous one. It does not run when
             // the pool is empty, or when the only pooled group is the previous one. For example,
             // with pool {A} and previous A the group stays A; with pool {A} and previous B one
             // draw picks A.
-            while (currentGroup == prevGroup && validGroups.Count > 0 && (validGroups.Count > 1 || !validGroups.Contains(prevGroup)))
+            while (currentGroup == prevGroup && drawPool.Count > 0 && (drawPool.Count > 1 || !drawPool.Contains(prevGroup)))
             {
-                currentGroup = validGroups[Random.Range(0, validGroups.Count)];
+                currentGroup = drawPool[Random.Range(0, drawPool.Count)];
             }
+        }
+
+        RememberGroup(currentGroup);
+    }
+
+    private List<Group> GetDrawPool(Group pPrevGroup)
+    {
+        if (olderGroupsToAvoid <= 0)
+        {
+            return validGroups;
+        }
+
+        List<Group> drawPool = new List<Group>(validGroups);
+        // Roll refuses the previous group, so something else has to stay in the pool beside it.
+        int minCount = drawPool.Contains(pPrevGroup) ? 2 : 1;
+        // Newest first, so that a small pool gets back the groups shown longest ago.
+        for (int i = recentGroups.Count - 1; i >= 0 && drawPool.Count > minCount; i--)
+        {
+            if (recentGroups[i] != pPrevGroup)
+            {
+                drawPool.Remove(recentGroups[i]);
+            }
+        }
+        return drawPool;
+    }
+
+    private void RememberGroup(Group pGroup)
+    {
+        if (pGroup == null)
+        {
+            return;
+        }
+
+        // A group that is already known moves to the newest position.
+        recentGroups.Remove(pGroup);
+        recentGroups.Add(pGroup);
+
+        // One more than the option asks for, because the current group is in the list too.
+        int maxCount = Mathf.Max(0, olderGroupsToAvoid) + 1;
+        if (recentGroups.Count > maxCount)
+        {
+            recentGroups.RemoveRange(0, recentGroups.Count - maxCount);
         }
     }
 
@@ -108,6 +157,7 @@
                     0.2f, 0.0f, null /* Started */, null /* updated */);
 
         currentGroup = tempGroup;
+        RememberGroup(currentGroup);
     }
 
     public void GotCurrentGroup()
@@ -119,6 +169,7 @@
             predefinedGroups.Remove(currentGroup);
         }
         validGroups.Remove(currentGroup);
+        recentGroups.Remove(currentGroup);
         currentGroup = null;
     }
 
